Rendering breaks when there is nothing to fill in. A source table with no rows throws when the template nests objects or arrays, and so does an array template with several elements. Empty arrays and arrays of plain numbers inside a template throw or come out wrong, and a template without any placeholder cannot be rendered at all. An empty source should give an empty result. Template parts without placeholders should come out as written, with the later row filtering accepting that case. A nested object whose table is empty should become null. Templates that render today must keep their output.

The common thread is that the code takes for granted there is always a first thing: a first row in a table, a first element in an array, a first table in the list. When any of these is missing the render fails on an index or a null reference. All of these are ordinary inputs. A query that matches nothing is routine, and a template that carries a fixed empty list is legitimate JSON.

The first failure comes before rendering even starts. SetForeingKey writes value into fk from startIndex through endIndex, and when indexesWereUpdated is false it takes the end from GetLastIndex. For a child table without rows that helper probably answers 0, so the loop would read row 0 of an empty table and throw. Even with an end supplied by the caller, any position at or above startIndex is out of range there. The right place for the check is SetForeingKey itself, because it is the one that touches rows. Returning early when the count is 0 covers both ways of arriving.

Take the template {"a":"{X}","b":[{"c":"{Y}"}]} over a source with no rows. Today the fk step on the table for b[0] is asked to start at 0 with nothing to write to, and the exception ends the run. With the early return nothing is written, the object branch of GetJArray has no rows to loop over, and the result is an empty array. ReplaceTokens then gives "[]", and the table-returning variant gives no JSON_REQUEST rows.

An array template with several elements has the same problem in a different spot. GetJArray looks up the table for each element and reads dataTable.Rows[myIndex] at once, so [{"id":"{ID}"},{"name":"{NAME}"}] over no rows throws on the first element. I want the whole array to come back empty in that case. Skipping only the elements that need data would leave the fixed ones behind, and a half-built body is worse than none. So the loop returns a fresh JArray as soon as an element that needs data finds its table empty.

That loop also assumes every element has a table. An element such as {"n":1} holds no placeholder, so no column is recorded for its path, the lookup gives null and the next access fails. Such an element has nothing to look up, so it should be cloned into the result. With one row whose ID is 42, [{"id":"{ID}"},{"n":1}] fails today and becomes an array of {"id":"42"} and {"n":1} afterwards.

To decide this I need a reliable answer to whether a token contains a placeholder anywhere below it. I could test strings for braces again in a new walk, but then two definitions could drift apart. IterateTokens already defines what counts, and it only appends to the lists it is given. Calling it with throwaway lists and checking whether any column came back reuses that definition and leaves the public Columns and JTokens alone. The cost is another walk over a small piece of template per row, which I accept for now.

Inside an object the array branch reads childToken.First and then its Path. For {"id":"{ID}","tags":[]} the first element is null, so the path access throws. A list such as [1,2] gets past that point but goes on to GetJArray, where its elements have no tables. A single-number list is worse, because it is probably treated as an object template and comes out as [{}]. Copying every placeholder-free array before this branch settles all three: tags stays [], [1,2] stays [1,2], and [1] stays [1]. That last one is a visible change of output, and it is a correction.

I considered checking only for a null first element. That would fix tags: [] and leave number lists broken, although the reason is the same: there is nothing in them to fill. The broader test is no harder to explain. It also guarantees that any array reaching the old branch has a first element, so the lines that follow can stay as they are.

At the root, both public renderers set path from token.First.Path for an array, which fails for []. They share the same few lines, so one small helper that uses the first element's path only when there is one serves both. With no placeholders there are also no tables, so parent remains null. GetJArray therefore has to recognise a placeholder-free template: an array is returned as written, and an object is added once as written. If a table does exist and has no rows, the array case still gives an empty result, in keeping with the rule for empty sources.

I limit the null-table route to templates without placeholders on purpose. If someone passes an empty table list together with a template that does need data, returning it verbatim would send literal text such as {ID} onwards as if it were a value. That mismatch should keep failing loudly, as it does today.

EventExecutor.cs passes the first partition's table to FilterValues after rendering. For a template without placeholders there is no partition, so firstTable is null and AsEnumerable throws. Rendering alone would not help that path. With no table there are no positions to filter by, so the sensible reading is to keep every row and let the merge step pair them with the rendered body. One combination is left: a placeholder-free body over a source with no rows yields one rendered row and no source row, and the join probably still rejects that. Whether a request should go out then is a separate decision.

The nested object case needs its own answer. GetTblFiltered may hand back the whole child table, and dtFiltered.Rows[0] throws when that table is empty. The tables produced by splitting one source probably all have the same emptiness, but FlatDataTables and ReplaceTokens are public, and the tests call them with tables of their own. An object with no row has no data, and JSON null says so while keeping the property present. Leaving the property out would change the shape of the body, and an object full of empty strings would pretend that data exists.

Two gaps in the several-element loop stay as they are. An element whose placeholders sit only in a deeper object still has no table under its own path and still fails. A bare placeholder string among several elements still goes through IterateChildTokens, which builds objects, so it is not turned into its value. Both concern data that does exist, and solving them means deciding which row to read, which is a different question from handling absence.

Tests should pin the empty source for a nested object template, for a one-element array and for a several-element array, each expecting an empty array. They should cover [], [1], [1,2] and a fixed object list inside an object with data, the templates [] and {"a":1} with no tables, and FilterValues with a null table keeping its rows. A hand-built empty child table under a parent with a row should give null for an object property. An ordinary nested template with rows belongs beside them, to show its output does not move.

@@ -320,10 +320,16 @@
         /// <summary>
         /// Writes value into fk for rows startIndex through endIndex inclusive. When
         /// indexesWereUpdated is false, the given endIndex is ignored and taken from GetLastIndex
-        /// instead. AcceptChanges then commits the writes.
+        /// instead. AcceptChanges then commits the writes. A table without rows is left untouched.
         /// </summary>
         private void SetForeingKey(DataTable dataTable, int startIndex, int endIndex, int value, bool indexesWereUpdated)
         {
+            // An empty child has no row to link, whatever range the parent's runs ask for.
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
             if (!indexesWereUpdated)
             {
                 endIndex = GetLastIndex(dataTable);
@@ -382,19 +388,15 @@
         /// Renders the template against the flattened tables. It returns one JSON_REQUEST row per
         /// rendered object, or a single row holding the whole array for an array template. The
         /// parent table is the one keyed by the root path, or by "[0]" for an array root; when no
-        /// key matches, the first table is used. Calling GetColumns here also replaces the Columns
+        /// key matches, the first table is used. With no tables at all, a template without
+        /// placeholders is rendered as written. Calling GetColumns here also replaces the Columns
         /// and JTokens properties.
         /// </summary>
         public DataTable GetDataTableFromTokens(List<KeyValuePair<string, DataTable>> dataTables, string template)
         {
             JToken token = JToken.Parse(template);
             List<string> columnNames = GetColumns(template).Select(x => x.Value).ToList();
-            string path = token.Path;
-
-            if (token.Type == JTokenType.Array)
-            {
-                path = token.First.Path;
-            }
+            string path = GetRootPath(token);
 
             // FirstOrDefault over KeyValuePair items yields a default pair when nothing matches,
             // and its Value is null; the fallback below covers that.
@@ -416,10 +418,17 @@
         /// Keeps only the rows of reducedDT whose position appears among the ks_index values of
         /// firstTable, so ks_index is read as a position in reducedDT. Example: ks_index values 0
         /// and 3 in a five-row table keep rows 0 and 3. ks_index must be a non-null int, or
-        /// Field&lt;int&gt; throws.
+        /// Field&lt;int&gt; throws. When firstTable is null, every row is kept.
         /// </summary>
         public void FilterValues(DataTable reducedDT, DataTable firstTable)
         {
+            // A template without placeholders is split into no tables, so there are no positions
+            // to filter by.
+            if (firstTable == null)
+            {
+                return;
+            }
+
             List<int> indexes = firstTable.AsEnumerable().Select(r => r.Field<int>("ks_index")).ToList();
 
             // Walks backwards so positions not yet visited are unaffected by deletions. Rows added
@@ -472,12 +481,7 @@
         {
             JToken token = JToken.Parse(template);
             List<string> columnNames = GetColumns(template).Select(x => x.Value).ToList();
-            string path = token.Path;
-
-            if (token.Type == JTokenType.Array)
-            {
-                path = token.First.Path;
-            }
+            string path = GetRootPath(token);
 
             var parentTable = dataTables.FirstOrDefault(x => x.Key == path);
             DataTable parent = parentTable.Value;
@@ -498,6 +502,36 @@
         }
 
         /// <summary>
+        /// Returns the path whose table drives the rendering: that of the first element for an
+        /// array template, such as "[0]", and the template's own path for an object or an empty
+        /// array.
+        /// </summary>
+        private static string GetRootPath(JToken token)
+        {
+            if (token.Type == JTokenType.Array && token.HasValues)
+            {
+                return token.First.Path;
+            }
+
+            return token.Path;
+        }
+
+        /// <summary>
+        /// Tells whether token holds a placeholder at any depth. It uses the same walk as
+        /// GetColumns, but with lists of its own, so the Columns and JTokens properties keep their
+        /// content. Example: [] and [1,2] give false, [{"c":"{Y}"}] gives true.
+        /// </summary>
+        private bool HasPlaceholders(JToken token)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, JToken>> tokens = new List<KeyValuePair<string, JToken>>();
+
+            IterateTokens(token, columns, tokens, token.Path);
+
+            return columns.Count > 0;
+        }
+
+        /// <summary>
         /// An array template with results becomes one row holding the full array. Otherwise each
         /// rendered object gets its own row, so an empty result gives a table with the column and
         /// no rows.
@@ -531,12 +565,34 @@
         /// carrying that row's ks_index as indexString. A one-element array goes through
         /// IterateRowsInDataTableWithChildren. With several elements, each element is rendered once
         /// from the row at position indexString in the table keyed by that element's path, such as
-        /// "[0]" or "[1]".
+        /// "[0]" or "[1]"; elements without placeholders are copied, and an element table without
+        /// rows makes the whole result empty. An array without any placeholder is returned as
+        /// written unless dataTable has no rows, and such an object is returned as written when
+        /// dataTable is null.
         /// </summary>
         public JArray GetJArray(DataTable dataTable, JToken jToken, List<KeyValuePair<string, DataTable>> dataTables, string path, List<string> columnNames, string indexString=null)
         {
             JArray jArray = new JArray();
             JToken myjToken;
+
+            if (!HasPlaceholders(jToken))
+            {
+                if (jToken.Type == JTokenType.Array)
+                {
+                    // A source that exists but has no rows renders nothing, as it does for
+                    // templates with placeholders.
+                    bool sourceIsEmpty = dataTable != null && dataTable.Rows.Count == 0;
+                    return sourceIsEmpty ? jArray : (JArray)jToken.DeepClone();
+                }
+
+                // Without placeholders there may be no table at all, and then no rows to repeat
+                // the object for, so it is rendered once.
+                if (jToken.Type == JTokenType.Object && dataTable == null)
+                {
+                    jArray.Add(jToken.DeepClone());
+                    return jArray;
+                }
+            }
 
             if (jToken.Type == JTokenType.Array) // json body is an array definition
             {
@@ -552,10 +608,23 @@
 
                     foreach (JToken childToken in jToken)
                     {
+                        // An element without placeholders has no table and nothing to fill.
+                        if (!HasPlaceholders(childToken))
+                        {
+                            jArray.Add(childToken.DeepClone());
+                            continue;
+                        }
+
                         path = childToken.Path;
-                        // Each element needs its own table; a path with no table leaves dataTable
-                        // null, and the next line then throws.
+                        // Each element with placeholders needs its own table; a path with no table
+                        // leaves dataTable null, and the next line then throws.
                         dataTable = dataTables.FirstOrDefault(x => x.Key == path).Value;
+                        if (dataTable.Rows.Count == 0)
+                        {
+                            // No data: return nothing instead of only the constant elements.
+                            return new JArray();
+                        }
+
                         DataRow myDataRow = dataTable.Rows[myIndex];
                         JObject newJToken = IterateChildTokens(dataTable, childToken, dataTables, path, columnNames, myDataRow, indexString);
 
@@ -756,9 +825,10 @@
         /// <summary>
         /// Builds one object from the template's properties and a single dataRow. Placeholder
         /// strings are filled from dataRow, and other scalars are copied. Array properties become
-        /// arrays rendered from the matching child table. Object properties are rendered from their
-        /// own table's matching row, or from the same row when their path has no table. path is
-        /// overwritten per property and read only right after being set.
+        /// arrays rendered from the matching child table, or are copied when they hold no
+        /// placeholder. Object properties are rendered from their own table's matching row, or from
+        /// the same row when their path has no table, and become null when their table has no rows.
+        /// path is overwritten per property and read only right after being set.
         /// </summary>
         public JObject IterateChildTokens(DataTable dataTable, JToken myjToken, List<KeyValuePair<string, DataTable>> dataTables, string path, List<string> columnNames, DataRow dataRow, string indexString = null)
         {
@@ -831,10 +901,17 @@
                         }
 
                     }
+                    else if (childToken.Type == JTokenType.Array && !HasPlaceholders(childToken))
+                    {
+                        // Empty arrays and arrays of constants, such as [] or [1,2], have nothing
+                        // to fill and are copied unchanged.
+                        jObject.Add(token);
+                    }
                     else if (childToken.Type == JTokenType.Array)
                     {
                         // Only the array's first element serves as the item template, and its
-                        // path, such as "items[0]", names the child table.
+                        // path, such as "items[0]", names the child table. The element exists,
+                        // because the array holds a placeholder.
                         JToken childArray = childToken.First;
                         path = childArray.Path;
 
@@ -886,10 +963,18 @@
                         path = childToken.Path;
                         DataTable childTable = dataTables.FirstOrDefault(x => x.Key == path).Value; // searches if there is a new table for this path
 
-                        if(childTable != null)
+                        if (childTable != null && childTable.Rows.Count == 0)
+                        {
+                            // There is no row to fill the object from; null keeps the property in
+                            // the result without inventing values.
+                            JProperty property = new JProperty((JProperty)token);
+                            property.Value = JValue.CreateNull();
+                            jObject.Add(property);
+                        }
+                        else if (childTable != null)
                         {
                             // GetTblFiltered falls back to the whole child table when nothing
-                            // matches, so Rows[0] exists unless the child table is empty.
+                            // matches, and that table has rows here, so Rows[0] exists.
                             DataTable dtFiltered = GetTblFiltered(dataRow, childTable);
                             DataRow childRow = dtFiltered.Rows[0]; // Siempre va a ser solo un row, cuando es un objeto { }
 
